Stepping along the timeline breaks at its ends. Calling Next on the last entry or Prev on the first moves the selection out of range, and the marker lookup then throws partway through, after every marker has already been hidden. A number set through noripakeisti is also used unchecked. Any out-of-range step or request should stay on the line instead. A timeline should optionally wrap from last to first, with the previous/next buttons and labels following the wrap. It should also be usable from the keyboard: left and right arrows step one entry, and Home and End jump to the ends. Both options are set in the inspector.

Today Next and Prev change selected directly (selected++ or selected--), call StartMove and then call ChangeSelected(selected). Nothing checks the bounds. ChangeSelected copies the number into noripakeisti and selected. It hides every marker's image and then indexes lineBuble[selected]. On four entries with selected 3, Next makes selected 4. StartMove aims the target at 4 times atstumas, which is -40 with the default, so it aims past the last entry. ChangeSelected(4) then throws IndexOutOfRange after all markers are already switched off. The timeline is left with no highlighted marker, and selected and noripakeisti both hold 4.

The previous/next buttons are hidden at the ends, so a plain mouse user rarely hits this. Next and Prev are public, though. noripakeisti is a public static that other scripts write, and the marker buttons set it directly. Update passes whatever is there straight to ChangeSelected. The class itself should decide what a valid selection is instead of relying on the buttons being hidden.

Next and Prev also call StartMove twice: once on their own and once inside ChangeSelected. beginPosition and startTime come out the same both times, so the first call does nothing useful. Once stepping goes through ChangeSelected alone, the slide starts exactly once, with the same target as before.

The wanted behaviour has two modes. By default the line stops at its ends. A step past either end does nothing, and a requested number is clamped into range. With the new ciklas option the line wraps: Next on the last entry selects the first, Prev on the first selects the last, and a requested number is taken modulo the count. In both modes ChangeSelected itself normalises the number. That single place covers the marker buttons, noripakeisti written by other scripts, Start's ChangeSelected(0) and the new keyboard path.

I also need to decide what "the count" is. ChangeSelected indexes lineBuble, and UpdateInfo indexes metai. When prefab is set, sukurtiKopkes makes lineBuble exactly metai.Length long. Without a prefab both arrays are authored by hand and may differ. The safe count is the smaller of the two lengths, or metai.Length when lineBuble is empty. A helper computes it, and a second helper turns any number into a valid index. It clamps, or with ciklas it wraps and corrects the negative remainder, so -1 on four entries becomes 3. It returns -1 when there is nothing to select. ChangeSelected then sets noripakeisti back to selected and returns. That keeps Update from retrying every frame, and it also stops Start's ChangeSelected(0) from throwing on an empty timeline.

Clamping inside ChangeSelected also fixes the Update loop for free. If another script sets noripakeisti to 7 on four entries, Update calls ChangeSelected(7). That normalises to 3 and writes 3 back into noripakeisti, so the next frame sees selected equal to noripakeisti and stops. With ciklas, 7 wraps to 3 as well, and -1 wraps to 3 instead of clamping to 0. I update the comment above the assignment to say the number is normalised first.

For stepping, I considered letting Next and Prev just call ChangeSelected(selected+1) and rely on the clamp. Without ciklas that re-applies the last entry when you press Next on it. The slide restarts, and the info bar and UiControl.textOn are refreshed for no reason. A small private stepping function avoids this. It returns early when the step would leave the range and ciklas is off, and otherwise hands the raw number to ChangeSelected. With ciklas and a single entry, a step wraps back to 0 and re-applies it. That is harmless, because the target stays where it is.

UpdateInfo needs to follow the wrap. Today nextText is filled only while selected < metai.Length-1, and prevText only while selected != 0. Both buttons are activated and then prev is hidden at 0 and next when selected > metai.Length-2. I fold this into two booleans, one for a next neighbour and one for a previous neighbour. Without ciklas, a next neighbour exists when the count is above 1 and selected < count-1, and a previous neighbour exists when the count is above 1 and selected != 0. When the count equals metai.Length this gives the same results as the old comparisons. With ciklas both exist whenever there are at least two entries, and the neighbour indices are wrapped. On four entries with selected 0, the prev label shows metai[3] and the prev button stays visible. The buttons are then set active directly from the booleans, so the old block that hid them afterwards goes away.

The keyboard is the other half of the feature. Update already runs every frame, so a short check there is enough. If klaviatura is on, it calls a helper that reads Input.GetKeyDown for four configurable KeyCodes. The defaults are RightArrow, LeftArrow, Home and End. Right and left go through Next and Prev, so they get the same end and wrap behaviour as the buttons. Home and End call ChangeSelected with 0 or count-1, but only when that is not already selected. Only one key is handled per frame, checked in the order right, left, Home, End. Input belongs to UnityEngine, which the file already uses, so no import is needed. I put the keyboard check after the noripakeisti check, so a selection requested from elsewhere in the same frame is applied before a key step builds on it.

klaviatura defaults to true, because the point is that arrow keys work out of the box. A scene with another arrow-key consumer can switch it off in the inspector. ciklas defaults to false, so existing timelines keep their stop-at-the-ends look. The header comment is extended to describe both options and the normalisation.

The target slide is unchanged: StartMove still aims at selected times atstumas from startPosition. With ciklas, going from the last of four entries to the first moves the target from startPosition.x-30 back to startPosition.x over judejimoGreitis seconds. It is one longer slide, not a jump, which seems right for a wrap.

Callers keep what they have. Next and Prev keep their public signatures, and ChangeSelected keeps its signature and behaves as before for in-range numbers. noripakeisti is still the static that the marker buttons write. Stepping Next from 0 on a multi-entry line still produces selected 1, and the neighbour labels are filled as before.

Tests should cover several cases. Next on the last entry must leave selected at the last index and keep the next button hidden. Prev on the first must keep selected at 0. Setting noripakeisti out of range must give a clamped selected after Update. With ciklas set, Next on the last must select 0, and the prev label must show the last year while both buttons are active. ChangeSelected on an empty timeline must not throw.

@@ -5,6 +5,12 @@
  * refreshes the info bars and the previous/next labels. Other scripts can request a selection
  * through the static noripakeisti, which Update applies. Update also re-lays the line when its
  * computed length or the screen width changes.
+ *
+ * Every requested number is brought into range before it is applied. By default the line stops at
+ * its ends: Next on the last entry and Prev on the first do nothing, and larger or negative numbers
+ * are clamped. With ciklas the line wraps around instead, and the previous/next buttons and labels
+ * show the wrapped neighbours. With klaviatura, Update also reads the keyboard: kitasMygtukas and
+ * ankstesnisMygtukas step one entry, pirmasMygtukas and paskutinisMygtukas jump to the ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +47,12 @@
 private Vector3 beginPosition;
 private Vector3 targetPosition;
 public float lastScreenWidth;
+public bool ciklas = false;
+public bool klaviatura = true;
+public KeyCode kitasMygtukas = KeyCode.RightArrow;
+public KeyCode ankstesnisMygtukas = KeyCode.LeftArrow;
+public KeyCode pirmasMygtukas = KeyCode.Home;
+public KeyCode paskutinisMygtukas = KeyCode.End;
 
 /// <summary>
 /// Destroys the parent of every existing marker, then creates a fresh prefab for each metai entry
@@ -71,6 +83,81 @@
  
 }
 
+/// <summary>
+/// Number of entries that can be selected: both lineBuble and metai are indexed by selected, so it
+/// is the shorter of the two, or metai.Length when there are no markers.
+/// </summary>
+int KiekIrasu(){
+
+if(lineBuble != null && lineBuble.Length > 0){
+return Mathf.Min(lineBuble.Length,metai.Length);
+}
+return metai.Length;
+}
+
+/// <summary>
+/// Brings a requested number into range. With ciklas it wraps around (-1 becomes the last entry),
+/// otherwise it is clamped to the first or last entry. Returns -1 when there is nothing to select.
+/// </summary>
+int SutvarkytiIndeksa(int numeris){
+
+int kiekis = KiekIrasu();
+if(kiekis == 0){
+return -1;
+}
+
+if(ciklas){
+numeris = numeris % kiekis;
+if(numeris < 0){
+numeris += kiekis;
+}
+return numeris;
+}
+
+return Mathf.Clamp(numeris,0,kiekis-1);
+}
+
+/// <summary>
+/// Steps the selection by zingsnis entries. Without ciklas a step past either end does nothing;
+/// with ciklas ChangeSelected wraps it around.
+/// </summary>
+void Perjungti(int zingsnis){
+
+int kiekis = KiekIrasu();
+if(kiekis == 0){
+return;
+}
+
+int naujas = selected + zingsnis;
+if(!ciklas && (naujas < 0 || naujas > kiekis-1)){
+return;
+}
+
+ChangeSelected(naujas);
+}
+
+/// <summary>
+/// Reads the keyboard once per frame: kitasMygtukas and ankstesnisMygtukas step one entry like the
+/// next/prev buttons, pirmasMygtukas and paskutinisMygtukas jump to the first and last entry.
+/// </summary>
+void KlaviaturosValdymas(){
+
+int kiekis = KiekIrasu();
+if(kiekis == 0){
+return;
+}
+
+if(Input.GetKeyDown(kitasMygtukas)){
+Next();
+}else if(Input.GetKeyDown(ankstesnisMygtukas)){
+Prev();
+}else if(Input.GetKeyDown(pirmasMygtukas) && selected != 0){
+ChangeSelected(0);
+}else if(Input.GetKeyDown(paskutinisMygtukas) && selected != kiekis-1){
+ChangeSelected(kiekis-1);
+}
+}
+
 void Start () {
 
 
@@ -140,8 +227,14 @@
     
 void Update () {
  
+// ChangeSelected clamps or wraps the request and writes it back, so an out-of-range noripakeisti
+// is applied once and then matches selected.
 if(selected != noripakeisti){
 ChangeSelected(noripakeisti);
+}
+
+if(klaviatura){
+KlaviaturosValdymas();
 }
     
 // EkranoIlgis also resizes linija, so this check resizes the line every frame.
@@ -176,23 +269,28 @@
     }
      
     if(prev && next){
-    // Neighbour labels are filled only where a neighbour exists; prev is hidden on the first entry
-    // and next on the last.
-    if(nextText && selected < metai.Length-1){
-    nextText.GetComponent<Text>().text = metai[selected+1];
-    }
-    if(prevText && selected != 0){
-    prevText.GetComponent<Text>().text = metai[selected-1];
+    // Neighbour labels are filled only where a neighbour exists. Without ciklas prev is hidden on
+    // the first entry and next on the last; with ciklas both neighbours wrap around and stay visible
+    // whenever there are at least two entries.
+    int kiekis = KiekIrasu();
+    int kitas = selected+1;
+    int ankstesnis = selected-1;
+    if(ciklas){
+    kitas = SutvarkytiIndeksa(kitas);
+    ankstesnis = SutvarkytiIndeksa(ankstesnis);
+    }
+    bool yraKitas = kiekis > 1 && (ciklas || selected < kiekis-1);
+    bool yraAnkstesnis = kiekis > 1 && (ciklas || selected != 0);
+    
+    if(nextText && yraKitas){
+    nextText.GetComponent<Text>().text = metai[kitas];
+    }
+    if(prevText && yraAnkstesnis){
+    prevText.GetComponent<Text>().text = metai[ankstesnis];
     }  
-    prev.SetActive(true);
-    next.SetActive(true);
-    
-    if(selected == 0){
-    prev.SetActive(false);
-    }
-    if(selected > metai.Length-2){
-    next.SetActive(false);
-    }
+    prev.SetActive(yraAnkstesnis);
+    next.SetActive(yraKitas);
+    
     }
     
  }
@@ -224,20 +322,24 @@
  }   
     
 public void Next () {
- selected ++;
- StartMove();
-ChangeSelected(selected);
+ Perjungti(1);
  }
 public void Prev () {
-    selected--;
- StartMove();
-ChangeSelected(selected);
+ Perjungti(-1);
 }
     
 public void ChangeSelected (int numeris) {   
-// Setting noripakeisti too stops Update from re-applying the same selection.
-noripakeisti = numeris;
-selected =  numeris;
+int tvarkingas = SutvarkytiIndeksa(numeris);
+if(tvarkingas < 0){
+// Nothing to select; keep noripakeisti equal to selected so Update does not retry every frame.
+noripakeisti = selected;
+return;
+}
+
+// The request is clamped (or wrapped with ciklas) first. Setting noripakeisti too stops Update from
+// re-applying the same selection.
+noripakeisti = tvarkingas;
+selected =  tvarkingas;
 
     if(prefab){
 
